The upgrade keys are grouped by restaurant number (1 Burger to 9 Cream), but nothing in the key list turns a number into its keys. Callers write their own switch over the nine arrays. Code that uses the combined list, where saved upgrade levels sit at the same positions, has to add up array lengths by hand to find where one restaurant's keys begin. I want the key list itself to give a restaurant's keys by number, the position of that block in the combined list, and the combined-list position of a given key. Bad numbers should fail clearly. Existing fields and their contents stay as they are.

The class holds nine upgrade-key arrays, ListKeyUpradeShop1 through ListKeyUpradeShop9. A comment fixes their meaning by restaurant number: 1 Burger, 2 Cake, 3 Sushi, 4 Mexican, 5 Donut, 6 Subway, 7 Pizza, 8 Seafood, 9 Cream. ListAllKeyUprade is built from a hand-written chain of eight Concat calls, Shop1 first and Shop9 last. That number is the only link between a restaurant and its keys, and the class offers no way to follow it.

The rest of the program makes up for this. The map top bar switches on the number and returns ListKeyUpradeShop2, ListKeyUpradeShop5 or ListKeyUpradeShop9 case by case. The player data code walks ListAllKeyUprade by index and stores UpgradeLevelItem[i] against ListAllKeyUprade[i]. So any code that wants "the levels of restaurant 4" has to know that Mexican keys start after 10 Burger, 13 Cake and 14 Sushi keys. That offset is not written down anywhere. It follows from the array lengths and the Concat order, and every caller that needs it has to work it out again.

I want three things answered in one place, keyed by the restaurant number the comment already defines. First, the array for restaurant n. Second, the index in ListAllKeyUprade where restaurant n's keys begin. Third, the index in ListAllKeyUprade of a specific key within restaurant n, with -1 when that restaurant has no such key. A small ShopCount property gives the valid range, 1 to ShopCount.

The code itself suggests a simple approach: put a switch like the top bar's inside this class. I prefer a private jagged array, ShopKeys, that lists the nine arrays in number order, with index 0 holding restaurant 1. A switch would be a second hand-maintained copy of the order, next to the Concat chain. With ShopKeys, ListAllKeyUprade becomes ShopKeys.SelectMany(keys => keys).ToArray(), so the joined list and the per-number lookup come from the same order by construction. The start offsets, ShopStarts, are running totals over the same ShopKeys. A restaurant added later then only needs its array and one more entry in ShopKeys, and the combined list, the offsets and ShopCount all follow.

ListAllKeyUprade must not change. The player data code saves and loads upgrade levels by position in it, so any reordering would shift every restaurant's levels in saved data. SelectMany over { Shop1, …, Shop9 } yields Shop1's elements, then Shop2's, and so on, which is the same sequence as the Concat chain. Length and content stay identical. The field keeps its name and type and is still a fixed array built once.

Initialization order matters, as the header comment warns. ShopKeys reads all nine shop fields, so it has to sit below ListKeyUpradeShop9. ListAllKeyUprade reads ShopKeys, and ShopStarts reads ShopKeys too, so both go below it. I keep them in that order directly after Shop9 and carry the warning over into the new summaries: if ShopKeys moved up, an entry would still be null, and SelectMany would throw while the class initializes. ShopCount is a property that returns ShopKeys.Length instead of a constant 9. It can never disagree with the array, and a property reads nothing at initialization time.

GetKeyUpradeShop returns the very array instance stored in the matching field, not a copy. GetKeyUpradeShop(2) is the same object as ListKeyUpradeShop2, so callers that mix the two see the same data. Like the existing public fields, this does not protect the contents. That is the current state of the class and I leave it alone.

Numbers outside 1 to ShopCount throw ArgumentOutOfRangeException with the parameter name "shop" and a message stating the range. The callers already use 1-based numbers, so a 0 or a 10 is almost certainly a bug. Returning null or an empty array would push the failure into a later PlayerPrefs loop where it is harder to trace. A private ShopSlot helper does the check and the shift to a zero-based index, and all three lookups go through it.

IndexOfKeyUprade takes the key as stored, with its prefix, because that is what the arrays hold and what PlayerPrefs uses. IndexOfKeyUprade(2, "CakeShopPanVanillaUp") gives 10: restaurant 2 starts after the ten Burger keys (Pan1 through LettuceUp), and that key is first in Shop2. IndexOfKeyUprade(2, "PanVanillaUp") gives -1, since the unprefixed name is not in the array. I state this in the summary so nobody expects the prefix to be added for them. Array.IndexOf handles a null key by returning -1, because none of the arrays contain null.

The restaurant number is required, not just "find this key anywhere in ListAllKeyUprade". The caller nearly always knows which restaurant it is handling. Searching one restaurant's block is shorter and stays correct even if a later restaurant reuses an unprefixed name. Shop1 already has short names such as "TomatoUp" and "CheeseUp", and several other blocks avoid collisions only through their prefixes.

Some example values. Today, finding the Mexican block means computing 10 + 13 + 14 by hand. With the new lines, GetShopStartIndex(1) is 0, GetShopStartIndex(2) is 10, GetShopStartIndex(3) is 23 and GetShopStartIndex(4) is 37. GetKeyUpradeShop(4)[0] is "MexicanPanBurrito", the key behind MexicanData.GetValues("PanBurrito") that the Shop4 summary already names. IndexOfKeyUprade(4, "MexicanPanBurrito") is therefore 37, and ListAllKeyUprade[37] is that same string. GetKeyUpradeShop(0) and GetKeyUpradeShop(10) both throw.

The comments need updating. The header says ListAllKeyUprade joins the nine arrays in order. That stays true, but it should now say that the lookups find a restaurant and its position by number. The numbering comment above Shop1 should point at GetKeyUpradeShop as the way to use those numbers. The old ListAllKeyUprade summary blames Concat for the failure if the field moves, and that is no longer the mechanism, so it gets rewritten to describe ShopKeys and SelectMany.

Edge cases: every shop array is non-empty, but StartIndexes would handle an empty one correctly anyway, giving two equal consecutive starts. The offsets are computed once, at initialization, from the final arrays. Nothing here is lazy, and no existing field changes what it returns, so every current use of the nine shop fields, of ListAllKeyUprade, and of the time, achievement, decoration and endless lists keeps compiling and getting the same values.

A test should pin down several things. ListAllKeyUprade must equal the old Concat chain element by element, since saved data depends on it. GetKeyUpradeShop(n) must be reference-equal to ListKeyUpradeShopN for n from 1 to 9. ShopCount must be 9. For every n and every key k in restaurant n, ListAllKeyUprade[IndexOfKeyUprade(n, k)] must be k, and GetShopStartIndex(n) plus the restaurant's length must equal GetShopStartIndex(n + 1), with the last block ending at ListAllKeyUprade.Length. Finally, 0, -1 and 10 must throw ArgumentOutOfRangeException, and an unprefixed or foreign key must give -1.

@@ -2,8 +2,10 @@
  * Builds fixed arrays of PlayerPrefs key names once, when the class is first used. Some arrays are
  * written out, and others come from Prefixed (a restaurant prefix on each name), from DecorateKeys
  * (keys generated per decoration slot) or from the names of AchievementType. ListAllKeyUprade
- * joins the nine per-restaurant arrays in order, and the other lists stand on their own. Static
- * initializers run top to bottom, so every array a field reads must be declared above that field.
+ * joins the nine per-restaurant arrays in order; GetKeyUpradeShop, GetShopStartIndex and
+ * IndexOfKeyUprade find one restaurant's array and its place in that joined list by restaurant
+ * number. The other lists stand on their own. Static initializers run top to bottom, so every
+ * array a field reads must be declared above that field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public static class KeyUpgrade
 {
     // Upgrade-level keys by restaurant. The numbering is the one the callers use: 1 Burger, 2 Cake,
-    // 3 Sushi, 4 Mexican, 5 Donut, 6 Subway, 7 Pizza, 8 Seafood, 9 Cream.
+    // 3 Sushi, 4 Mexican, 5 Donut, 6 Subway, 7 Pizza, 8 Seafood, 9 Cream. GetKeyUpradeShop(n)
+    // returns the array for number n.
     public static readonly string[] ListKeyUpradeShop1 = { "Pan1", "Disk1", "BurgerUp", "MeatUp", "TomatoUp", "BaconUp", "CokeUp", "SodaUp", "CheeseUp", "LettuceUp" };
 
     /// <summary>
@@ -66,11 +69,22 @@
         "ChocolateUp", "SprinkesUp", "BeerMachineUp", "BeerUp");
 
     /// <summary>
-    /// The order is Shop1 to Shop9. If this field moved above any of them, that array would still
-    /// be null here and Concat would throw while the class initializes.
-    /// </summary>
-    public static readonly string[] ListAllKeyUprade = ListKeyUpradeShop1.Concat(ListKeyUpradeShop2).Concat(ListKeyUpradeShop3).Concat(ListKeyUpradeShop4)
-        .Concat(ListKeyUpradeShop5).Concat(ListKeyUpradeShop6).Concat(ListKeyUpradeShop7).Concat(ListKeyUpradeShop8).Concat(ListKeyUpradeShop9).ToArray();
+    /// The per-restaurant arrays by number, index 0 holding restaurant 1, in the order Shop1 to
+    /// Shop9. If this field moved above any of them, that entry would still be null here.
+    /// </summary>
+    static readonly string[][] ShopKeys = { ListKeyUpradeShop1, ListKeyUpradeShop2, ListKeyUpradeShop3, ListKeyUpradeShop4,
+        ListKeyUpradeShop5, ListKeyUpradeShop6, ListKeyUpradeShop7, ListKeyUpradeShop8, ListKeyUpradeShop9 };
+
+    /// <summary>
+    /// ShopKeys joined in order, so restaurant 1's keys come first and restaurant 9's last. It must
+    /// stay below ShopKeys, or SelectMany would meet a null array while the class initializes.
+    /// </summary>
+    public static readonly string[] ListAllKeyUprade = ShopKeys.SelectMany(keys => keys).ToArray();
+
+    /// <summary>
+    /// Index in ListAllKeyUprade of each restaurant's first key, by the same index as ShopKeys.
+    /// </summary>
+    static readonly int[] ShopStarts = StartIndexes(ShopKeys);
 
     /// <summary>
     /// Cook-time keys written when a pan or machine is upgraded.
@@ -109,6 +123,45 @@
         SupportEndless.BEST_SCORE_DONUT, SupportEndless.BEST_SCORE_SUBWAY, SupportEndless.BEST_SCORE_SUSHI,
         SupportEndless.BEST_SCORE_PIZZA, SupportEndless.BEST_SCORE_SEAFOOD, SupportEndless.BEST_SCORE_CREAM
     };
+
+    /// <summary>
+    /// Number of restaurants with upgrade keys; valid restaurant numbers run from 1 to ShopCount.
+    /// </summary>
+    public static int ShopCount
+    {
+        get { return ShopKeys.Length; }
+    }
+
+    /// <summary>
+    /// The upgrade keys of restaurant shop (1 Burger to 9 Cream), the same array instance as the
+    /// matching ListKeyUpradeShop field, so GetKeyUpradeShop(4)[0] is "MexicanPanBurrito".
+    /// Numbers outside 1 to ShopCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string[] GetKeyUpradeShop(int shop)
+    {
+        return ShopKeys[ShopSlot(shop)];
+    }
+
+    /// <summary>
+    /// Index in ListAllKeyUprade of the first key of restaurant shop. Restaurant 1 starts at 0 and
+    /// restaurant 2 at ListKeyUpradeShop1.Length, which is 10.
+    /// </summary>
+    public static int GetShopStartIndex(int shop)
+    {
+        return ShopStarts[ShopSlot(shop)];
+    }
+
+    /// <summary>
+    /// Index in ListAllKeyUprade of key within restaurant shop, or -1 when that restaurant has no
+    /// such key. The key is the stored name with any prefix, so IndexOfKeyUprade(2,
+    /// "CakeShopPanVanillaUp") is 10 while IndexOfKeyUprade(2, "PanVanillaUp") is -1.
+    /// </summary>
+    public static int IndexOfKeyUprade(int shop, string key)
+    {
+        int slot = ShopSlot(shop);
+        int local = Array.IndexOf(ShopKeys[slot], key);
+        return local < 0 ? -1 : ShopStarts[slot] + local;
+    }
 
     /// <summary>
     /// Prefixed("Mexican", "PanTaco") gives { "MexicanPanTaco" }; ToArray runs the lambda once, so
@@ -138,4 +191,27 @@
         // + 1 = 17 keys and the Mexican call with five slots yields 21.
         yield return buy + "Level";
     }
+
+    // Throws for numbers outside 1 to ShopCount and turns the rest into an index into ShopKeys.
+    static int ShopSlot(int shop)
+    {
+        if (shop < 1 || shop > ShopCount)
+        {
+            throw new ArgumentOutOfRangeException("shop", shop, "Restaurant numbers run from 1 to " + ShopCount + ".");
+        }
+        return shop - 1;
+    }
+
+    // Running totals of the array lengths: { 0, 10, 23, 37, ... } for the nine upgrade arrays.
+    static int[] StartIndexes(string[][] groups)
+    {
+        int[] starts = new int[groups.Length];
+        int next = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            starts[i] = next;
+            next += groups[i].Length;
+        }
+        return starts;
+    }
 }
